The final statement client only works one record at a time. Callers that need to fetch, mark or delete a group of statements, such as after a sync pass, have to write the same loop each time. Each copy of that loop handles a failed item, cancellation and result order in its own way. I want batch variants of the per-record get, cost-source, sync-status, sync-result and delete operations on the client itself. They should have one clear rule for partial failure. Existing implementations must keep compiling unchanged, so there is nothing new for them to implement.

Right now the interface has one paged query, one list query and a set of per-record operations. `GetAsync` and `DeleteAsync` take a single `KeyFinalStatementInfoRequest`. `SetCostsRootInAsync`, `SetSyncStatusAsync` and `SetSyncResultAsync` each take one request object and return a `Task<bool>`. Nothing here lets a caller act on several statements at once. Settlement sync is naturally a batch job, with many statements pushed, marked and perhaps deleted together. So every caller ends up writing its own foreach over the single-record calls. Each copy decides on its own whether to stop at the first `false`, whether to check the cancellation token between items, and whether to keep the order of fetched results.

I want that behaviour defined once, next to the operations it builds on. The obvious way would be to declare new abstract members. But then every class implementing `IFinalStatementInfoClient` fails to compile until someone writes the loop again in each of them. That is exactly the duplication I want to get rid of. Instead, I give the new members default implementations in the interface. The file already relies on a modern language version, since it uses file-scoped namespaces. Default and private static interface members are therefore available. Existing implementers inherit the batch behaviour for free, and an implementer that has a real server-side bulk endpoint can still override a member.

The names follow the existing ones with a `Many` suffix. They are `GetManyAsync`, `SetCostsRootInManyAsync`, `SetSyncStatusManyAsync`, `SetSyncResultManyAsync` and `DeleteManyAsync`. Each batch member sits directly after the single-record member it wraps, so the pairing is easy to see. Each one except `SetSyncResultManyAsync` carries a `Description`-style `DisplayName` in the same form as its neighbours. I leave `SetSyncResultAsync` and `SyncUnfinishedAsync` exactly as they are. Touching their attributes is a separate matter.

The four bool-returning operations share one rule, so they go through a private static helper, `RunAllAsync`, kept in its own `#region Private 方法` after the public region. The helper walks the requests in order. It calls `cancellationToken.ThrowIfCancellationRequested()` before each item, awaits the operation and combines the results with `&=`. I deliberately keep going after a `false`. For sync-status marking, stopping early would leave later statements untouched even though they could have succeeded, and the caller would have no way to tell which ones were skipped. The contract becomes: every item is attempted, and the result is `true` only if all of them returned `true`. Exceptions from an individual call are not caught. They propagate as they do for the single call today, so a transport error still surfaces loudly. Each bool member is then a one-line expression body that passes the existing method group, for example `SetSyncStatusAsync`, as a `Func<TRequest, CancellationToken, Task<bool>>`. The optional `cancellationToken` parameter does not get in the way of that conversion, because the delegate supplies it explicitly.

`GetManyAsync` cannot share the helper because it collects responses instead of combining booleans. It has its own loop into a `List<FinalStatementInfoResponse>`. It returns the responses in the same order as the keys, which callers will probably rely on to pair a response with its key. I run the calls one after another rather than through `Task.WhenAll`. The underlying client is an HTTP-style service client, and firing hundreds of parallel requests at the sync service is a policy decision I do not want to hide inside a default method.

Some examples under the current code and under the new members. Take three sync-status requests where the server answers `true`, `false`, `true`. Today the caller writes the loop, and depending on how it is written it either stops after the second item or ignores the failure. With `SetSyncStatusManyAsync`, all three requests are sent and the result is `false`. For an empty sequence, `RunAllAsync` never enters the loop and returns `true`, and `GetManyAsync` returns an empty list. In neither case is the server called. If the token is cancelled after the first of three deletes, the second iteration throws `OperationCanceledException`, and exactly one delete has gone out.

Some edge cases need care. A `null` sequence throws from the `foreach`, which is acceptable and matches passing null requests to the single calls. The sequence is enumerated once, so a lazy query that has side effects is not evaluated twice. If the client is produced by a proxy generator over the interface, that generator probably skips members with bodies. This still needs checking, since a generator that tried to map `GetManyAsync` to an HTTP route would be wrong.

Nothing else in the interface has to change. The implicit usings that already provide `Task`, `IEnumerable` and `CancellationToken` also cover `List<T>` and `Func<>`, so no import is needed. No existing signature, attribute or doc comment is altered. Existing callers see the same members behaving the same way.

Tests should use a fake implementing only the abstract members. They should pin down several things. `SetSyncStatusManyAsync` calls the single method once per request, in order, even after a `false`, and returns the AND of the results. An empty input returns `true` without any call. A cancelled token stops before the next item. `GetManyAsync` preserves key order and lets an exception from `GetAsync` propagate. An override in the fake is used instead of the default.

@@ -38,12 +38,39 @@
     Task<FinalStatementInfoResponse> GetAsync(KeyFinalStatementInfoRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取病人费用结算单信息对象实例（按请求顺序返回）
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="KeyFinalStatementInfoRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns><inheritdoc cref="FinalStatementInfoResponse" path="/summary"/>列表</returns>
+    [DisplayName($"批量获取病人费用结算单信息对象实例")]
+    async Task<IEnumerable<FinalStatementInfoResponse>> GetManyAsync(IEnumerable<KeyFinalStatementInfoRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<FinalStatementInfoResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await GetAsync(request, cancellationToken));
+        }
+        return responses;
+    }
+
+    /// <summary>
     /// 设置病人费用结算单信息费用来源
     /// </summary>
     /// <param name="request"><inheritdoc cref="SetCostsRootInRequest" path="/summary"/></param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     [DisplayName($"设置病人费用结算单信息费用来源")]
     Task<bool> SetCostsRootInAsync(SetCostsRootInRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人费用结算单信息费用来源（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetCostsRootInRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    [DisplayName($"批量设置病人费用结算单信息费用来源")]
+    Task<bool> SetCostsRootInManyAsync(IEnumerable<SetCostsRootInRequest> requests, CancellationToken cancellationToken = default)
+        => RunAllAsync(requests, SetCostsRootInAsync, cancellationToken);
 
     /// <summary>
     /// 设置病人费用结算单信息同步状态
@@ -53,10 +80,25 @@
     [DisplayName($"设置病人费用结算单信息同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量设置病人费用结算单信息同步状态（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    [DisplayName($"批量设置病人费用结算单信息同步状态")]
+    Task<bool> SetSyncStatusManyAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunAllAsync(requests, SetSyncStatusAsync, cancellationToken);
+
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>批量同步结果（逐条执行，全部成功时返回 true）</summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    Task<bool> SetSyncResultManyAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => RunAllAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>重新同步所有未成功推送的数据</summary>
     /// <param name="dateTime">指定时间</param>
@@ -71,5 +113,32 @@
     [DisplayName($"删除病人费用结算单信息")]
     Task<bool> DeleteAsync(KeyFinalStatementInfoRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除病人费用结算单信息（逐条执行，全部成功时返回 true）
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="KeyFinalStatementInfoRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    [DisplayName($"批量删除病人费用结算单信息")]
+    Task<bool> DeleteManyAsync(IEnumerable<KeyFinalStatementInfoRequest> requests, CancellationToken cancellationToken = default)
+        => RunAllAsync(requests, DeleteAsync, cancellationToken);
+
+    #endregion
+
+    #region Private 方法
+
+    /// <summary>
+    /// 按顺序逐条执行批量操作，单条失败不中断后续操作，全部成功时返回 true
+    /// </summary>
+    private static async Task<bool> RunAllAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(request, cancellationToken);
+        }
+        return succeeded;
+    }
+
     #endregion
 }
